The program can only ever start in the Main scene. The animation showcase, D1, is registered but cannot be the starting point, so anyone who wants to look at its animations has to get there from Main's startup chain.

Let an environment setting, SEATRADE_SCENE, name the scene that opens first. It should take Main and D1. Unset or empty must mean Main, exactly as today. D1 opened this way should find the same shared roots that Main sets up. Any other name should stop the start with a message saying which names are accepted.

Boot does three things today: it sets Engine.WebHost from the server setting, calls RegisterScenes, and calls BuildMain. The last call is fixed, so Main is the only scene the program can open by itself. Everything given to Engine.RegisterScene waits until something asks for it by name.

For most scenes that is right, because they make sense only after the startup chain has run. D1 is different. Its own comment calls it the animation showcase, with one button per animation, and it brings its own canvas and its own d1 object. It is something a person opens to look at, and in a Unity editor they would open that scene and press play. Here there is no counterpart to that.

The file already has a pattern for choices made from outside: SEATRADE_SERVER is read from the environment, with a default when the variable is null or empty. I follow it with SEATRADE_SCENE and a default of Main. The reading itself becomes a small helper, Setting, which both properties use, so the rule that empty means default is written once. Server keeps its result: with the variable unset it still gives 127.0.0.1:8787, and any non-empty value still comes back as it stands.

I could instead give Boot a scene parameter. The program's start and its tests all call Boot with no arguments, though, so a parameter would still need something to read the choice from outside. An environment setting reaches the program without touching any of those calls, and it sits beside the setting that is already there.

Opening a scene needs slightly more than running its builder. BuildMain sets Engine.ActiveScene itself before it creates anything, so a scene that opens first has to do the same with its own name. It also has to receive the EventSystem that registered scenes get, which today is created inside the lambda passed to Engine.RegisterScene. I move that part into BuildScene, so a normal load and a first opening go through the same code, and the comment about Main's EventSystem not surviving loads moves with it.

The roots matter too. BuildMain creates core, uiCanvas and aniCanvas before its EventSystem and the main object. When D1 is loaded after Main, those roots are probably still there, since the existing comment singles out the EventSystem as the thing that is not kept. A D1 that opened without them would therefore start in a different world from the one it knows. I split them out as BuildRoots, which both BuildMain and a first opening of D1 call. Main's creation order stays the same: active scene, roots, EventSystem, main.

I do not want to accept every registered name. City and Map carry the game's own scripts, which probably rely on a signed-in player and on whatever the startup chain loads. Offering them would trade a clear refusal for an obscure failure somewhere later. So a scene has to be registered as able to open first, through registerFirst, and D1 is the only one that is. Another showcase would join by using the same call.

The accepted scenes live in a dictionary from name to builder, with Main in it from the start. RegisterScenes is public and Boot may run several times in one process, as a test run probably makes it do, so registerFirst assigns through the indexer rather than calling Add. A second Boot then replaces the D1 entry instead of failing on a duplicate key.

With SEATRADE_SCENE unset, the present code calls BuildMain and the active scene is Main. Under the new code FirstScene gives Main, the lookup finds BuildMain, and the same call is made. With SEATRADE_SCENE set to D1, the present code never reads the variable and opens Main anyway. The new code sets the active scene to D1, builds the shared roots, adds one EventSystem and runs D1's builder, and no main object is created, so the startup chain does not begin.

With SEATRADE_SCENE set to City, the present code again opens Main without a word. The new code throws an ArgumentException whose text is "SEATRADE_SCENE is 'City', which cannot open first; it takes Main, D1." I prefer that to quietly falling back to Main, because somebody who mistypes the name would otherwise see the usual start and conclude that the setting does nothing. Names are matched exactly, so d1 in lower case is refused as well, and the message shows the right spelling.

The refusal comes after the web host is set and the scenes are registered, because the list of accepted names is only complete by then. No scene object has been built at that point, so nothing is left half open. Engine.RegisterScene still receives a lambda for every scene, D1 included, so loading D1 by name in the usual way behaves as before: it gets its EventSystem and its own objects, and no second set of roots.

One thing still has to be checked: whether D1_1 or the script it adds uses anything that Main's script prepares beyond the roots themselves. The roots cover lookups by name, but they do not run the startup chain. If an animation turns out to need loaded configuration, that belongs to the showcase script, and the way of choosing the scene would still hold.

Tests should pin down the three outcomes. Without the setting, and with it empty, Boot leaves Main active with a main object present. With D1, the active scene is D1, core/uiCamera can be found, the d1 object exists and main does not. With an unknown name, Boot throws and the message contains both accepted names. A test that boots twice with D1 guards the repeated registration. Since the variable belongs to the whole process, each test has to put it back afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.StandIn;
@@ -10,6 +11,7 @@
     /// The host's part of the program: what Unity's scenes hold. The Main scene's roots, and a
     /// registry that builds each other scene's roots with the project's script for it. Scene
     /// art is not shipped: its objects are placeholders that make their children on demand.
+    /// Main opens first, unless a setting names another scene that can.
     /// </summary>
     public static class Host
     {
@@ -17,27 +19,69 @@
         public const string ServerSetting = "SEATRADE_SERVER";
         public const string DefaultServer = "127.0.0.1:8787";
 
+        /// <summary>The setting that names the scene to open first: Main, or the D1 showcase.</summary>
+        public const string SceneSetting = "SEATRADE_SCENE";
+        public const string DefaultScene = "Main";
+
+        /// <summary>What opens each scene that can be the first; RegisterScenes adds to Main.</summary>
+        private static readonly Dictionary<string, Action> firstScenes = new Dictionary<string, Action>
+        {
+            { DefaultScene, BuildMain },
+        };
+
         public static string Server
         {
             get
             {
-                string v = Environment.GetEnvironmentVariable(ServerSetting);
-                return string.IsNullOrEmpty(v) ? DefaultServer : v;
+                return Setting(ServerSetting, DefaultServer);
             }
         }
 
-        /// <summary>Points the web at the setting's server, registers the scenes, opens Main.</summary>
+        public static string FirstScene
+        {
+            get
+            {
+                return Setting(SceneSetting, DefaultScene);
+            }
+        }
+
+        private static string Setting(string name, string fallback)
+        {
+            string v = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(v) ? fallback : v;
+        }
+
+        /// <summary>Points the web at the setting's server, registers the scenes, opens the first one.</summary>
         public static void Boot()
         {
             Engine.WebHost = "http://" + Server;
             RegisterScenes();
-            BuildMain();
+            OpenFirst(FirstScene);
         }
 
-        /// <summary>The Main scene: the roots that Core.Init and the startup chain look up.</summary>
+        private static void OpenFirst(string name)
+        {
+            Action open;
+            if (!firstScenes.TryGetValue(name, out open))
+            {
+                throw new ArgumentException(SceneSetting + " is '" + name + "', which cannot open first; it takes "
+                    + string.Join(", ", firstScenes.Keys) + ".");
+            }
+            open();
+        }
+
+        /// <summary>The Main scene: the shared roots, and the script that runs the startup chain.</summary>
         public static void BuildMain()
         {
-            Engine.ActiveScene = "Main";
+            Engine.ActiveScene = DefaultScene;
+            BuildRoots();
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            new GameObject("main").AddComponent<scene.main.Main>();
+        }
+
+        /// <summary>The roots that Core.Init and the startup chain look up.</summary>
+        private static void BuildRoots()
+        {
             GameObject core = Placeholder.SceneObject("core");
             Placeholder.SceneObject("frame", core.transform);
             Placeholder.SceneObject("uiCamera", core.transform).AddComponent<Camera>();
@@ -51,9 +95,6 @@
 
             GameObject aniCanvas = Canvas("aniCanvas");
             Placeholder.SceneObject("waiting", aniCanvas.transform);
-
-            new GameObject("EventSystem").AddComponent<EventSystem>();
-            new GameObject("main").AddComponent<scene.main.Main>();
         }
 
         private static GameObject Canvas(string name)
@@ -65,15 +106,31 @@
             return go;
         }
 
+        /// <summary>
+        /// Each scene holds its own EventSystem, as a Unity scene with UI does: Main's is not
+        /// kept across loads, and what asks whether UI is under the pointer (Btn2D) needs one.
+        /// </summary>
+        private static void BuildScene(Action build)
+        {
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            build();
+        }
+
         public static void RegisterScenes()
         {
-            // Each scene holds its own EventSystem, as a Unity scene with UI does: Main's is not
-            // kept across loads, and what asks whether UI is under the pointer (Btn2D) needs one.
-            Action<string, Action> register = (name, build) => Engine.RegisterScene(name, () =>
+            Action<string, Action> register = (name, build) => Engine.RegisterScene(name, () => BuildScene(build));
+            // For a scene that can also open first: it then stands on the same roots as Main,
+            // without the script that runs the startup chain.
+            Action<string, Action> registerFirst = (name, build) =>
             {
-                new GameObject("EventSystem").AddComponent<EventSystem>();
-                build();
-            });
+                register(name, build);
+                firstScenes[name] = () =>
+                {
+                    Engine.ActiveScene = name;
+                    BuildRoots();
+                    BuildScene(build);
+                };
+            };
             register("Signin", () =>
             {
                 Placeholder.SceneObject("Signin", Placeholder.SceneObject("Canvas").transform);
@@ -104,8 +161,8 @@
             });
             // The animation showcase: its canvas, and the object whose D1_1 keeps both across loads
             // and adds the D1 scene script; under the canvas one button per animation, named as
-            // the method its onClick calls.
-            register("D1", () =>
+            // the method its onClick calls. It is there to be looked at, so it can open first.
+            registerFirst("D1", () =>
             {
                 GameObject canvas = Placeholder.SceneObject("Canvas");
                 scene.D1_1 d1 = new GameObject("d1").AddComponent<scene.D1_1>();
